Showing the interval ending values step does more layout work than it needs. Rows are shown, hidden and moved one control at a time, and the reference row can be turned on only to be turned off again. Each show should settle which rows are visible and where they sit in a single pass, without rows flashing in stale positions. The final screen must stay the same.

On every show the step touches the same eight controls in up to three rounds. The channel loop writes display straight into the Visible property of the box and the label, the reference channel block then hides one of those rows again, and the last loop assigns Bounds to the rows that remain. In Windows Forms each real change of Visible or Bounds on a child asks the parent for a layout, and nothing here suspends it. A row that becomes visible is also shown at its old bounds first and only afterwards moved to its slot.

Take m_iPTCChan at 3, PTC on, an nRefPV of 0, and index 2 as the only other row wanted. If the previous show had the same outcome, row 0 starts hidden. Today its box and label are shown by the first loop and hidden by the reference block, which is four visibility changes and up to four layouts to end where it began. With visibility applied only from the final m_bChannels, row 0 receives false while already hidden, row 2 receives true and the bounds it already has, and no control changes at all. On a first show, with all rows still visible at their designer places, hiding rows 0, 1 and 3 and moving row 2 into slot 0 makes eight changes; today each can lay out the step, while afterwards they share one layout.

m_bChannels already holds the decision, so the first two stages can work on that array alone, and the repacking loop, which visits all four rows anyway, can set Bounds and then Visible. Merely suspending layout around the existing code would merge the layouts, but would still show and hide the reference row and still show a row before moving it. So I do both: settle the flags first, then apply them inside SuspendLayout and ResumeLayout. The resume sits in a finally, because hiding a box that has focus can pass focus on and run other handlers, and a step left suspended would stop laying itself out on later shows.

The results have to hold still. Visible rows still take slots in channel order, hidden rows keep their old bounds, every label still gets its text, and bEmpty still looks only at visible boxes. One corner shifts: an nRefPV above 3 still throws, but from the array index, so the exception is IndexOutOfRangeException instead of the collection's ArgumentOutOfRangeException, and it comes before any row is shown or hidden. That is a broken configuration either way. The remark about a feature flag having shown the row also needs rewording, since a flag now only selects it.

A test should host the step on a visible form, because Visible reads false under a hidden parent. It should check Visible and Bounds for PTC on and off, including the case above where row 2 lands in slot 0 and row 0 is hidden. Showing the step twice with unchanged settings should raise no VisibleChanged on any row, and a show that does rearrange rows should raise the step's Layout event once for the whole rearrangement.

@@ -291,8 +291,8 @@
 
                 m_bChannels[i] = display;
                 
-                textChans[i].Visible = display;
-                lblChans[i].Visible = display;
+                // The controls are shown or hidden further down, once the final set is known.
+
                 // Every label gets the localized format with that channel's configured name,
                 // whether or not the row is shown.
                 lblChans[i].Text = string.Format(Lang.GetString("IDS_WIZ_FINAL_VAL"), wizard.m_JalreRo.m_AIConfig[i].name);
@@ -304,11 +304,9 @@
             if (wizard.m_Profile.CurrentInterval.m_bPTC && wizard.m_JalreRo.m_iPTCChan != 0)
             {
                 // nRefPV is used directly as a row index, so it must lie in 0 to 3. That row ends
-                // up hidden even if a feature flag showed it above.
+                // up hidden even if a feature flag selected it above.
                 byte i = wizard.m_JalreRo.m_AIConfig[ptcchan].nRefPV;
                 
-                textChans[i].Visible = false;
-                lblChans[i].Visible = false;
                 m_bChannels[i] = false;
             }
             
@@ -323,15 +321,28 @@
                 byte j = 0;
                 bool bEmpty = true;
 
-                for (byte i = 0; i < 4; i++)
-                {
-                    if (m_bChannels[i])
+                // All rows change under one layout pass. Each row is moved before it is shown, so
+                // it never appears in the slot it had on an earlier show.
+                SuspendLayout();
+                try
+                {
+                    for (byte i = 0; i < 4; i++)
                     {
-                        lblChans[i].Bounds = rectLabel[j];
-                        textChans[i].Bounds = rectText[j++];
-                        if (textChans[i].Text.Length == 0)
-                            bEmpty = false;
+                        if (m_bChannels[i])
+                        {
+                            lblChans[i].Bounds = rectLabel[j];
+                            textChans[i].Bounds = rectText[j++];
+                            if (textChans[i].Text.Length == 0)
+                                bEmpty = false;
+                        }
+
+                        lblChans[i].Visible = m_bChannels[i];
+                        textChans[i].Visible = m_bChannels[i];
                     }
+                }
+                finally
+                {
+                    ResumeLayout();
                 }
 
                 // bEmpty stays true only when every visible box holds text. In that case Next
